DirectoryAttributeType says what kind of data an attribute holds, but gives code no way to ask how much room a value takes. The numeric values are only identifiers, and what is known about length sits in comments, so anyone sizing a buffer has to keep a private table. Please make it possible to ask, for any attribute type, how many bytes one value of a fixed-width numeric type occupies, and whether a type is variable length. Types whose width is not settled by their definition, such as the id types, must report neither. Existing members and their values must stay unchanged.

DirectoryAttributeType is a list of identifiers and nothing more. It tells code that an attribute is a DWord, a String or a HostId, but the only hints about how large a value can be are the member names and a few comments, such as the one on String about a four byte length plus unicode and the one on UserData about a buffer of unknown or unspecified length. Code cannot read either of those.

The numbers themselves are misleading if someone reaches for them. DWord has the value 6 and UInt8 has the value 10, yet one is four bytes wide and the other is one. Nothing in the enum connects a member to its width, so a piece of code that wants to size a buffer must write its own switch over the types. Each such switch is another place to forget when the list grows.

The need splits into two questions. The first is how many bytes a single value takes when the type has a definite width. The second is whether a type is variable length by nature, so that the length has to come from the value. I want both answered beside the enum, because the enum is where the knowledge about each type already lives, even if only as comments.

I put the answers in a small public static class directly after the enum, DirectoryAttributeTypeSize, with GetFixedSize and IsVariableLength. An enum cannot carry methods of its own. I considered marking each member with a custom attribute holding its width, but reading that back means reflection for what is a constant lookup, and code that sizes buffers is likely to ask often. I also keep these as ordinary static methods and not extension methods, since I have not checked which language version the project builds with, and a plain call works everywhere.

GetFixedSize covers only the members whose names state a width: UInt8 and Int8 give 1, UInt16 and Int16 give 2, DWord, UInt32 and Int32 give 4, and UInt64 and Int64 give 8. DWord belongs with the 32-bit pair because that is what a DWord is on this platform. This agrees with what I know of DirectoryContext, which maps Int16 to short, a two byte type. Everything else returns 0, which cannot be confused with a real width.

IsVariableLength is true for String, IgnoreCaseString, Binary and UserData. IgnoreCaseString is documented as the same as a string apart from its index, so it has to land on the same side as String. UserData is already described as a buffer of unspecified length, and Binary is a byte buffer too. Having this as a separate question matters because a 0 from GetFixedSize alone does not say why there is no width.

The awkward cases are UID, EventId, SubsystemId and HostId. They are named for what they identify, and the comment on UID even says that its storage has changed over time. I do not want to guess a width for them, nor claim that they are variable length. For these GetFixedSize gives 0 and IsVariableLength gives false, and a comment at UID says so, so that the gap reads as deliberate. None, UID_unused_ and Unknown come out the same way through the default branches, as does any number cast to the enum that matches no member.

Taking concrete inputs, today the most code can get out of DirectoryAttributeType.DWord by itself is the number 6; afterwards GetFixedSize returns 4 for it and IsVariableLength returns false. For IgnoreCaseString the number is 23, which says nothing about length; afterwards GetFixedSize returns 0 and IsVariableLength returns true. HostId, with the value 22, gives 0 and false.

One limit has to be stated where callers will read it. The width is that of the value alone. The comment on String mentions a length in front of the characters, and other types may be wrapped or padded when they are sent or stored. I have not checked the code that writes attributes, so the summary on GetFixedSize says that framing is not counted, and anyone using the method to lay out a message still has to account for that separately.

The enum keeps its members, their order and their numbers, because the values probably travel to the directory server and an insertion in the middle shifts everything counted after it. The comment that warns about such an insertion gains a reminder that a new type of known length also has to be entered in the size lookup; otherwise it silently reports 0 and false. The summary of the enum points to the class so that it can be found. Code such as DirectoryObjectClassAttributeCollection, which builds arrays of the enum, is unaffected.

A test should pin the answers for each of the nine fixed-width types and the four variable-length ones, then the id types and None, UID_unused_ and Unknown as 0 and false. It is also worth looping over every defined member and asserting that no type has both a non-zero width and a true IsVariableLength, since that contradiction is the mistake most likely to creep in when a type is added later.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Indicates a type of data in an attribute
+	/// Indicates a type of data in an attribute.  The values are identifiers, not sizes; see
+	/// <see cref="DirectoryAttributeTypeSize"/> for the room a value takes
 	/// </summary>
 	public enum DirectoryAttributeType : ushort
 	{
@@ -38,7 +39,7 @@
 		/// </summary>
 		DWord,
 		/// <summary>
-		/// String
+		/// String, variable length
 		/// </summary>
 		String, // 4 byte length plus unicode
 		/// <summary>
@@ -47,7 +48,8 @@
 		Binary = 9,
 		/// <summary>
 		/// Counted on from Binary: UInt8 is 10, UID 16, HostId 23, IgnoreCaseString 24; inserting a
-		/// member here shifts every later value.
+		/// member here shifts every later value.  A new type of known length also has to be entered in
+		/// <see cref="DirectoryAttributeTypeSize"/>.
 		/// </summary>
 		UInt8,
 		UInt16,
@@ -55,6 +57,10 @@
 		Int8,
 		Int16,
 		Int32,
+		/// <summary>
+		/// UID, EventId, SubsystemId and HostId are named for what they identify, not for a width, so
+		/// they are reported neither as fixed size nor as variable length.
+		/// </summary>
 		UID, // prior to Northstar, was stored as a UID
 		EventId,
 		SubsystemId,
@@ -63,13 +69,64 @@
 		UInt64,
 		HostId,
 		/// <summary>
-		/// The same as a string, except that the DS will create an case-insensitive index (if this is the naming attrib)
+		/// The same as a string, except that the DS will create an case-insensitive index (if this is the naming attrib).
+		/// Variable length, like String
 		/// </summary>
 		IgnoreCaseString,
 		/// <summary>
 		/// Fixed at 255, well above the counted values.
 		/// </summary>
 		Unknown	= 0xFF
+	}
+
+	/// <summary>
+	/// Tells how much room a value of a given attribute type takes
+	/// </summary>
+	public static class DirectoryAttributeTypeSize
+	{
+		/// <summary>
+		/// Gets the width in bytes of one value of a fixed-width numeric type, or 0 for any
+		/// other type.  Only the value itself is counted, not any framing around it when it
+		/// is sent or stored
+		/// </summary>
+		public static int GetFixedSize(DirectoryAttributeType type)
+		{
+			switch (type)
+			{
+				case DirectoryAttributeType.UInt8:
+				case DirectoryAttributeType.Int8:
+					return 1;
+				case DirectoryAttributeType.UInt16:
+				case DirectoryAttributeType.Int16:
+					return 2;
+				case DirectoryAttributeType.DWord:
+				case DirectoryAttributeType.UInt32:
+				case DirectoryAttributeType.Int32:
+					return 4;
+				case DirectoryAttributeType.UInt64:
+				case DirectoryAttributeType.Int64:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the length of a value depends on the value and not on its type
+		/// </summary>
+		public static bool IsVariableLength(DirectoryAttributeType type)
+		{
+			switch (type)
+			{
+				case DirectoryAttributeType.String:
+				case DirectoryAttributeType.IgnoreCaseString:
+				case DirectoryAttributeType.Binary:
+				case DirectoryAttributeType.UserData:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
